Continuous capture runs until someone presses S again, so recording an exact length of footage, for example two seconds at 60 fps, means watching the frame counter and stopping by hand. That is unreliable, especially in slow motion. The component should have an optional frame limit after which continuous capture stops by itself. Today's behaviour should stay the default.

The S key flips `capture`. On every frame where `capture` or `screenGrab` is true, the component pins `Time.captureFramerate` to `frameRate` and writes one PNG named after `Time.frameCount`. Once neither flag is set, the else branch puts `captureFramerate` back to 0. Nothing ever clears `capture` except another S press. The length of a recording therefore depends on human timing. For a clip that must be an exact length, such as a loop for a trailer or a fixed sequence for comparison, that is the missing piece.

I want a public `maxFrames` field next to the other private settings. The capture block should count the frames it saves while `capture` is on. When the count reaches the limit, it turns `capture` off and logs the same "Capturing finished" message the S key prints. I am limiting by frames and not by seconds. Because `captureFramerate` is fixed at `frameRate`, a frame count already maps exactly to game time: 120 frames at 60 is two seconds. A duration in seconds would have to be converted back to frames anyway, and it would round awkwardly for odd rates. A default of 0 means unlimited, and the check is `maxFrames > 0`, so negative values also mean unlimited. That leaves the existing `AddComponent<Screenshot>().folder = "Shots"` usage unchanged.

The counter needs resetting at the right moments. I reset `capturedFrames` whenever S toggles capture, in either direction, so each manual session starts from zero. I also reset it when the limit stops capture, so turning `capture` on again from the inspector also starts fresh. A single G grab should not use up the budget, so the count only increases inside `if (capture)`. A grab taken during continuous capture lands in the same frame's file and counts once. Stopping happens after the screenshot call, so the last allowed frame is still written. On the next frame the existing else branch sees neither flag set and restores `captureFramerate` to 0. That reuses the current teardown path.

Here is an example with `maxFrames = 3` and S pressed on frame 100. Today, files 0100, 0101, 0102, 0103 and so on keep appearing until S is pressed again. With the change, 0100, 0101 and 0102 are written. "Capturing finished" is logged on frame 102, and on frame 103 `captureFramerate` goes back to 0. With the default `maxFrames = 0`, the sequence is exactly as it is now.

A test should set `maxFrames` to a small number, enable `capture`, and step enough frames. It should then check that `capture` has gone false and `Time.captureFramerate` is back to 0 one frame later. It should also check that a G grab while capture is off leaves the counter alone.

@@ -26,9 +26,16 @@
 
     private bool m_hideUI = true;
 
+    // Continuous capture stops by itself after this many saved frames. 0 (or less) keeps
+    // capturing until S is pressed again. At a fixed frameRate this maps directly to game time,
+    // e.g. 120 frames at 60 gives two seconds.
+    public int maxFrames = 0;
+    private int capturedFrames;
+
     private void LateUpdate() {
         if (Input.GetKeyDown(KeyCode.S)) {
             capture = !capture;
+            capturedFrames = 0;
             Debug.Log(capture ? "Capturing started" : "Capturing finished");
         }
 
@@ -68,6 +75,18 @@
             Application.CaptureScreenshot(name, overSize);
             screenGrab = false;
 
+            // Single grabs do not count toward the limit; only continuous capture frames do.
+            // The limiting frame is still written before capture is switched off, and the
+            // branch below restores captureFramerate on the following frame.
+            if (capture) {
+                capturedFrames++;
+                if (maxFrames > 0 && capturedFrames >= maxFrames) {
+                    capture = false;
+                    capturedFrames = 0;
+                    Debug.Log("Capturing finished");
+                }
+            }
+
         } else if (Time.captureFramerate != 0) {
             Time.captureFramerate = 0;
         }
